The idle timer in AiMoto's second state machine runs during Idle, but nothing can observe it. When it wraps, nothing happens and nothing is counted. Subclasses need a way to react each time an idle interval completes, and to know how many intervals have completed since Idle was entered.

Today `Idle.EnterState` sets `m_nTick` to 1, `m_nTime` to 0 and `m_nTimeMax` to 0.01f. While `m_nTick == 1`, `ExecuteState` adds `delta` to `m_nTime`. Once `m_nTime >= m_nTimeMax`, it sets `m_nTime` back to 0. The comment says so itself: the timer "triggers nothing else". The timer is set up but produces no effect. The class already lets subclasses override `EnterState` and `ExecuteState`. But a subclass that wants to act on each interval would have to copy the whole timer logic just to learn when it wrapped.

I want to give Idle a virtual hook that runs at the wrap, plus a counter of completed intervals. `m_nIdleCycles` is reset to 0 in `EnterState`, so every new visit to Idle counts from zero. In `ExecuteState` the counter goes up at the moment `m_nTime` is reset, and then `OnIdleTimer(m_nIdleCycles)` is called. The default `OnIdleTimer` is empty, so the base Idle behaves as it does today. I prefer a dedicated hook over asking subclasses to override `ExecuteState`. Overriding `ExecuteState` would duplicate the timer, and the two copies could drift apart. The hook keeps one timer and adds one extension point, in the same virtual-method style the file already uses.

The reset stays as `m_nTime = 0`, so any overshoot is still thrown away. A single large `delta` produces exactly one interval, not several. For example, `delta` = 0.05 on one frame wraps once: the count becomes 1 and the hook runs once. I keep that behaviour because the task does not ask to change timing. The `m_nTick == 1` check still gates everything, so no count or hook happens unless the tick is on. The doc comment on `ExecuteState` has to be rewritten, since "triggers nothing else" would become false. The file header still holds: Idle still only logs and runs a timer on its own.

Example with `delta` = 0.004 per frame. `m_nTime` goes 0.004, 0.008, 0.012. On the third frame the current code just resets `m_nTime` to 0. With the new lines it also sets `m_nIdleCycles` to 1 and calls `OnIdleTimer(1)`. Three more such frames give `OnIdleTimer(2)`. A test should check three things: the count resets on re-entry, there is no call before the threshold, and there is exactly one call per wrap.

@@ -45,9 +45,15 @@
             m_pOwner = pOwner;
         }
 
+        /// <summary>
+        /// Number of timer intervals completed since the state was last entered.
+        /// </summary>
+        public int m_nIdleCycles;
+
         public virtual void EnterState()
         {
             m_pOwner.m_nSecondState = STATUS.IDLE;
+            m_nIdleCycles = 0;
             Debug.Log("进入: " + m_pOwner.GetDescription());
             m_nTick = 1;
             m_nTime = 0;
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// The timer wraps back to zero every 0.01 s while m_nTick is 1 and triggers nothing else.
+        /// The timer wraps back to zero every 0.01 s while m_nTick is 1; each wrap counts one
+        /// interval in m_nIdleCycles and calls OnIdleTimer with the new count.
         /// </summary>
         public virtual void ExecuteState(float delta)
         {
@@ -65,8 +72,17 @@
                 if (m_nTime >= m_nTimeMax)
                 {
                     m_nTime = 0;
+                    m_nIdleCycles++;
+                    OnIdleTimer(m_nIdleCycles);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called each time the idle timer completes an interval; does nothing by default.
+        /// </summary>
+        public virtual void OnIdleTimer(int nCycles)
+        {
         }
 
         public override void Exit()
